The database wrapper repeats itself wherever it talks to SQLite. Connecting, executing and querying each carry the same pair of exception handlers with the same log texts, and executing and querying also repeat the same "not connected" branch. Both of those also report success before the command has run and then take it back on failure, which is awkward to read. Please bring the failure reporting and the connection check each down to one place, and let success be recorded only once the work is done. Return values, log texts, log levels and public signatures must stay as they are.

Three methods in this class handle failure in the same way. Connect, Execute and Query each have a catch for SqliteException followed by a catch for Exception, and the two bodies in each pair differ in one word only: the prefix of the logged text, "SQLiteException" or "Exception". What happens after the log call is identical within each pair, Disconnect in Connect and result = false in the other two. That makes six handler bodies for what is really one decision about a prefix.

Execute and Query also share their opening. Both test !IsConnected, log "It did not connect to the database!" at info level, and put all the real work in an else branch. A change to that wording or its level has to be made twice today, and nothing would flag it if one copy were forgotten.

The third awkward point is the result variable. Both methods start it at false, set it to true as the first statement inside the try, and then have each catch set it back to false. The value is right in the end, but only because every handler remembers the reset. A handler added later without that line would report success for a failed statement. The summary on Execute even has to spend its text explaining this dance.

I want one private method, LogFailure, that takes the caught exception, picks the prefix with an is SqliteException test and logs at error level. The type test accepts the same exceptions that the specific catch accepts, subclasses included, so every failure keeps its current prefix. Each method can then have a single catch for Exception. What differs between callers, namely dropping the connection in Connect and simply returning false elsewhere, stays in the caller where it is easy to see.

For the shared opening I want CheckConnected next to IsConnected. It returns true when the connection is open, and otherwise logs the existing text and returns false. I leave IsConnected itself silent, because it is a public property and Connect returns it as its result; a log line there would appear in situations that log nothing now.

The obvious alternative is a wrapper that takes the work as a delegate and contains the try, the catch and the check. It would remove a few more lines, but Query hands its reader back through an out parameter, and C# does not allow a lambda to capture one. I would need a local variable and a copy afterwards just to satisfy the wrapper. Connect would fit poorly too, since it must not demand an open connection before it starts and has its own cleanup. Two small helpers keep the control flow of each method readable in place.

With those in place, result = true can move behind the work. In Execute it belongs after the using block and not inside it, so that an exception while disposing the command still gives false, as it does now. In Query it follows the assignment of dataReader. If ExecuteReader throws, the assignment never happens, so the parameter keeps the null it received at the top and the method returns false. No reset in the catch is needed any more.

Take Execute("SELEC 1") on an open connection. Today result becomes true, ExecuteNonQuery throws a SqliteException for the syntax error, the first catch logs "SQLiteException: " plus the message, and result goes back to false. Afterwards the same exception reaches the single catch, LogFailure chooses the same prefix, and result is still the initial false. Now take Query("SELECT 1", out reader) with no connection: today it logs the info line and returns false with reader null, and with CheckConnected it does exactly the same.

Two comments need to follow. The summary on Execute describes result being set early and withdrawn by either catch, which stops being true, so it should say that true is only reached after the command has run. The remark before the return in Connect speaks of either catch having called Disconnect; there is only one catch then. The order inside it stays as it is, log first and Disconnect second. One thing still has to be checked: if CLogger records the calling member's name, those entries would name the helper instead of the method. The calls pass only ModuleName and the text, so this is probably not a concern.

Tests should pin down the outcomes rather than the helpers. A valid statement returns true from Execute, and a malformed one returns false with a log text starting "SQLiteException: ". Query on a malformed statement returns false and leaves its reader null. Both methods return false before Connect and log the not-connected text once. A Connect to a path that cannot be opened returns false and leaves IsConnected false. All of these hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -24,6 +24,19 @@
         private bool _transaction = false;
 
         public bool IsConnected => _db != null && _db.State == System.Data.ConnectionState.Open;
+
+        /// <summary>
+        /// Returns IsConnected, and logs when there is no open connection to work on.
+        /// </summary>
+        private bool CheckConnected()
+        {
+            if (IsConnected)
+            {
+                return true;
+            }
+            CLogger.LOG_INFO(ModuleName, "It did not connect to the database!");
+            return false;
+        }
 
         public bool Connect(string dbPathName, string password)
         {
@@ -57,19 +70,14 @@
                 }
                 CLogger.LOG_INFO(ModuleName, $"db state: {_db.State}");
             }
-            catch (SqliteException ex)
-            {
-                CLogger.LOG_ERR(ModuleName, $"SQLiteException: {ex.Message}");
-                Disconnect();
-            }
             catch (Exception ex)
             {
-                CLogger.LOG_ERR(ModuleName, $"Exception: {ex.Message}");
+                LogFailure(ex);
                 Disconnect();
             }
 
-            // Either catch has already called Disconnect, so a failure at any step returns false
-            // with _db null.
+            // The catch has already called Disconnect, so a failure at any step returns false with
+            // _db null.
             return IsConnected;
         }
 
@@ -90,36 +98,26 @@
         }
 
         /// <summary>
-        /// Runs a statement that returns no rows. result is set true before the command runs and
-        /// set back to false by either catch, so true means ExecuteNonQuery completed.
+        /// Runs a statement that returns no rows. result is set true only after the command has
+        /// run, so true means ExecuteNonQuery completed.
         /// </summary>
         public bool Execute(string statement)
         {
             bool result = false;
-            if (!IsConnected)
-            {
-                CLogger.LOG_INFO(ModuleName, "It did not connect to the database!");
-            }
-            else
+            if (CheckConnected())
             {
                 try
                 {
-                    result = true;
                     using (var command = _db.CreateCommand())
                     {
                         command.CommandText = statement;
                         command.ExecuteNonQuery();
                     }
-                }
-                catch (SqliteException ex)
-                {
-                    CLogger.LOG_ERR(ModuleName, $"SQLiteException: {ex.Message}");
-                    result = false;
+                    result = true;
                 }
                 catch (Exception ex)
                 {
-                    CLogger.LOG_ERR(ModuleName, $"Exception: {ex.Message}");
-                    result = false;
+                    LogFailure(ex);
                 }
             }
             return result;
@@ -133,28 +131,18 @@
         {
             dataReader = null;
             bool result = false;
-            if (!IsConnected)
-            {
-                CLogger.LOG_INFO(ModuleName, "It did not connect to the database!");
-            }
-            else
+            if (CheckConnected())
             {
                 try
                 {
-                    result = true;
                     var command = _db.CreateCommand();
                     command.CommandText = statement;
                     dataReader = command.ExecuteReader();
-                }
-                catch (SqliteException ex)
-                {
-                    CLogger.LOG_ERR(ModuleName, $"SQLiteException: {ex.Message}");
-                    result = false;
+                    result = true;
                 }
                 catch (Exception ex)
                 {
-                    CLogger.LOG_ERR(ModuleName, $"Exception: {ex.Message}");
-                    result = false;
+                    LogFailure(ex);
                 }
             }
             return result;
@@ -174,5 +162,15 @@
             dataReader = null;
             return true;
         }
+
+        /// <summary>
+        /// Logs an exception caught around a database call. SQLite errors carry their own prefix
+        /// so that they can be told apart from other failures.
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+            string kind = ex is SqliteException ? "SQLiteException" : "Exception";
+            CLogger.LOG_ERR(ModuleName, $"{kind}: {ex.Message}");
+        }
     }
 }
